The numeric fields inside peer messages depend on the byte order of the machine that runs each peer. The short in emergency messages and the skill and value fields in damage, taken and heal messages are written and read in host order. Today two peers agree only if both machines share that order; a peer on a big-endian machine would read every amount and skill as garbage. These fields should have one fixed little-endian layout on the wire. Messages between little-endian peers must stay byte for byte what they are now, so existing clients and servers still interoperate.

The multi-byte fields in these messages are the short `value` of ShortMessage and TargetedEmergencyMessage, plus the ushort `skillId` and the int `value` of StdMessage and StdIncomingMessage. Each is written with `BitConverter.GetBytes` and read back with `BitConverter.ToInt16`, `ToUInt16` or `ToInt32`. BitConverter always uses the byte order of the machine it runs on. The comment above the ShortMessage read admits this: both peers "must share that order". Nothing enforces it, and nothing in the message records which order the sender used.

That is a real defect in the wire format, not just a style issue. The receiver trusts every amount and skill field it decodes. It then hands the skill field to FromBitMask to split out the damage type and source, and looks `skillId` up in the skill table. If the orders differ, an amount of 300 goes out as 0x012C. A little-endian sender writes 2C 01. A big-endian reader takes that as 0x2C01, which is 11265. An int amount of 300 written by a big-endian peer arrives as 00 00 01 2C, and a little-endian reader decodes 0x2C010000, which is 738263040. A packed skill mask such as 0x0102 from the taken message becomes 0x0201, so the damage type and source come back swapped.

I want one fixed order, and it has to be little-endian. On the little-endian machines these peers run on in practice, BitConverter already writes lowest byte first. Choosing that order leaves every message between such peers byte-identical to what it is today. The existing test helper that builds a taken message byte by byte keeps matching too. Network byte order (big-endian) is the textbook choice, but it would change every existing message and break compatibility with peers that have not been updated. That is the one thing this fix must not do.

An alternative that the code itself suggests is to keep BitConverter and check `BitConverter.IsLittleEndian`, reversing the array when it is false. That would work, but it means slicing a sub-array, reversing it and converting at every read site. Every read already calls `bytes.ToArray()`, copying the whole buffer once per field, twice in StdIncomingMessage alone. Small private helpers that assemble and split the bytes with shifts are shorter at each call site and independent of the host. They also read straight from the `List<byte>` without copying. They stay private to NetworkMessages because the nested message classes can reach private static members of their enclosing class. No new public surface appears for other files to depend on.

The helpers are AddUInt16, AddInt16 and AddInt32 for writing, and ReadUInt16, ReadInt16 and ReadInt32 for reading. The ushort writer emits `value & 0xFF` and then `value >> 8`. The int writer emits the four bytes from bits 0–7 up to 24–31, each masked with 0xFF after the shift. The ushort reader ORs `bytes[offset]` with `bytes[offset + 1] << 8`. The int reader ORs the four bytes shifted by 0, 8, 16 and 24. A set top bit ends up as the sign bit of the int, exactly as `ToInt32` produces it. The signed 16-bit versions go through the unsigned ones with `unchecked` casts. That way a negative short such as -5 (FB FF) round-trips even in a project compiled with overflow checking on.

There are six call sites, and I update all of them so that no field is left host-dependent. They are the ShortMessage read and write, the TargetedEmergencyMessage read, the StdMessage reads of skill and value, the StdMessage writes of skill and value, and the StdIncomingMessage reads. The offsets stay the same. The short is at 0 or 1, the skill at 2 or 3 and the value at 4 or 5, depending on `Networking.server`. Only the decoding changes. Single bytes such as `targetId`, `petId`, `avoidCrit`, `mobId`, the incoming flag and the player id have no byte order, so they stay as they are. The string messages are UTF-8 with a '%' terminator and are already order-independent.

The comment over the ShortMessage read becomes false, so I rewrite it. It now says that the two bytes go lowest first, in the same fixed order GetBytes writes them, and that peers with different machine orders therefore agree. The doc comment on the helpers states the rule once: little-endian on the wire, unchanged from before on little-endian machines. Other comments describe offsets and byte counts, and those remain accurate because the field sizes do not change. GetByteCount is untouched everywhere.

For a truncated buffer, the failure changes slightly. BitConverter threw ArgumentException when the start index left too little room, and ArgumentOutOfRangeException when the index was past the end. The List indexer throws ArgumentOutOfRangeException in both cases. That type derives from ArgumentException, so any caller catching ArgumentException still catches it. Callers that read well-formed messages get the same values as today on little-endian hosts.

The ToBitMask and FromBitMask packers work on values, not bytes. A mask like 0x3123 from DmgMessage is an integer before it reaches the writer, so its meaning does not change. The writer now puts 23 31 on the wire on every machine, where a big-endian machine used to put 31 23. FromBitMask then splits the integer the reader reconstructs, and that integer is now the same on both sides. The encoding of the mask and the layout of the nibbles and high and low bytes need no change.

A test should pin down concrete bytes, not only round trips, because a round trip passes even when both sides share the wrong order. Building a TakenMessage-style StdMessage with skill mask 0x0102 and value 80 should produce 02 01 for the mask and 50 00 00 00 for the value after the target and pet bytes. Reading those same bytes back with StdMessage.SetBytes, on the appropriate side of `Networking.server`, should return 258 and 80. A ShortMessage with -5 should serialise to FB FF and come back as -5. An int value with the top bit set, such as int.MinValue, should round-trip through StdIncomingMessage with the incoming flag still read from the byte after `avoidCrit`.

To sum up the effect: on a little-endian host the bytes sent and the values parsed are identical before and after. On a big-endian host the bytes sent now match what every other peer expects, and the values parsed from little-endian peers are correct instead of scrambled. Parsing also no longer copies the entire receive buffer for each numeric field.

@@ -73,6 +73,46 @@
         public static ushort melee = 8 << 8;
         public static ushort unarmed = 9 << 8;
         public static ushort aoe = 10 << 8;
+
+        /// <summary>
+        /// Multi-byte fields go on the wire in little-endian order, lowest byte first, whatever the
+        /// byte order of the machine. This is the order BitConverter produces on little-endian
+        /// machines, so the bytes are unchanged there, and a peer on a big-endian machine now
+        /// reads and writes the same layout.
+        /// </summary>
+        private static void AddUInt16(List<byte> bytes, ushort value)
+        {
+            bytes.Add((byte)(value & 0xFF));
+            bytes.Add((byte)(value >> 8));
+        }
+        private static void AddInt16(List<byte> bytes, short value)
+        {
+            AddUInt16(bytes, unchecked((ushort)value));
+        }
+        private static void AddInt32(List<byte> bytes, int value)
+        {
+            bytes.Add((byte)(value & 0xFF));
+            bytes.Add((byte)((value >> 8) & 0xFF));
+            bytes.Add((byte)((value >> 16) & 0xFF));
+            bytes.Add((byte)((value >> 24) & 0xFF));
+        }
+        /// <summary>
+        /// Reads straight from the list at the given offset, so no array copy is made; a buffer too
+        /// short for the field throws ArgumentOutOfRangeException, which is an ArgumentException
+        /// like the ones BitConverter threw.
+        /// </summary>
+        private static ushort ReadUInt16(List<byte> bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+        private static short ReadInt16(List<byte> bytes, int offset)
+        {
+            return unchecked((short)ReadUInt16(bytes, offset));
+        }
+        private static int ReadInt32(List<byte> bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
+        }
 
         /// <summary>
         /// The switch covers all 23 Type members, so "Error" is returned only for a byte cast to
@@ -304,9 +344,9 @@
                 ShortMessage message = new ShortMessage();
                 if(!Networking.server)
                     message.playerId = bytes[0];
-                // BitConverter reads two bytes in the machine's byte order, the same order
-                // GetBytes uses to write them, so both peers must share that order.
-                message.value = BitConverter.ToInt16(bytes.ToArray(), Networking.server ? 0 : 1);
+                // Two bytes, lowest first, read in the same fixed order GetBytes writes them, so
+                // peers with different machine byte orders agree on the value.
+                message.value = ReadInt16(bytes, Networking.server ? 0 : 1);
                 return message;
             }
             public override int GetByteCount()
@@ -316,7 +356,7 @@
             public override List<byte> GetBytes()
             {
                 List<byte> bytes = base.GetBytes();
-                bytes.AddRange(BitConverter.GetBytes(value));
+                AddInt16(bytes, value);
                 return bytes;
             }
             public override string ToString()
@@ -341,7 +381,7 @@
                 TargetedEmergencyMessage message = new TargetedEmergencyMessage();
                 if(!Networking.server)
                     message.playerId = bytes[0];
-                message.value = BitConverter.ToInt16(bytes.ToArray(), Networking.server ? 0 : 1);
+                message.value = ReadInt16(bytes, Networking.server ? 0 : 1);
                 // Layout is [player?][value, 2 bytes][target], so the target sits after the short:
                 // offset 2 on the server and 3 on a client.
                 message.targetId = bytes[Networking.server ? 2 : 3];
@@ -488,8 +528,8 @@
                 message.petId = bytes[Networking.server ? 1 : 2];
                 // The two-byte skill field starts after the target and pet bytes: offset 2 on the
                 // server and 3 on a client.
-                message.skillId = BitConverter.ToUInt16(bytes.ToArray(), Networking.server ? 2 : 3);
-                message.value = BitConverter.ToInt32(bytes.ToArray(), Networking.server ? 4 : 5);
+                message.skillId = ReadUInt16(bytes, Networking.server ? 2 : 3);
+                message.value = ReadInt32(bytes, Networking.server ? 4 : 5);
                 message.avoidCrit = bytes[Networking.server ? 8 : 9];
                 return message;
             }
@@ -504,8 +544,8 @@
                 List<byte> bytes = base.GetBytes();
                 bytes.Add(targetId);
                 bytes.Add(petId);
-                bytes.AddRange(BitConverter.GetBytes(skillId));
-                bytes.AddRange(BitConverter.GetBytes(value));
+                AddUInt16(bytes, skillId);
+                AddInt32(bytes, value);
                 bytes.Add(avoidCrit);
                 return bytes;
             }
@@ -565,8 +605,8 @@
                     message.playerId = bytes[0];
                 message.targetId = bytes[Networking.server ? 0 : 1];
                 message.petId = bytes[Networking.server ? 1 : 2];
-                message.skillId = BitConverter.ToUInt16(bytes.ToArray(), Networking.server ? 2 : 3);
-                message.value = BitConverter.ToInt32(bytes.ToArray(), Networking.server ? 4 : 5);
+                message.skillId = ReadUInt16(bytes, Networking.server ? 2 : 3);
+                message.value = ReadInt32(bytes, Networking.server ? 4 : 5);
                 message.avoidCrit = bytes[Networking.server ? 8 : 9];
                 // Any nonzero byte reads back as true; the flag sits at offset 9 on the server and
                 // 10 on a client.
